A new job is usually built with its type set first, which fills in one answer per type question. Those answers take the job's id as it is at that moment, which on a new job is 0. When the job later gets its real id, for example after it is created on the server, the answers still point at job 0 and have to be corrected by hand. Changing a job's id should carry the answers that belonged to the job under its old id over to the new one.

Today `id` on `Job` is a plain auto-property. The `job_type_id` setter walks the type's questions and, for each question with no answer yet, creates a `JobAnswer` whose `job_id` is copied from `id` at that moment. The comment in that loop already admits the weakness: on a new job the value is 0, and setting `id` afterwards does not update those answers. The doc comment on `id` works around it by telling callers to set the id before the type. But a new job has no id until it is saved, so callers cannot follow that order without fixing the answers themselves.

The natural fix sits on `id` itself. I give it a private backing field, `job_ID`, in the same style the class already uses for `job_type_ID`. Its setter then moves the answers along whenever the id changes. I keep the name and type of `id` unchanged, so other partial files that read or assign it, such as the loading code and probably the job's save path, compile and behave as before apart from the carried answers.

The rule for which answers move has to be narrow. I only rewrite answers whose `job_id` equals the previous id of this job. Answers holding some other job's id are left alone, because overwriting them would silently re-parent data the job did not create. The rule also covers the loaded case: if the job was loaded as 17 and is somehow set to 20, its answers tied to 17 follow it to 20.

Two guards keep the setter cheap and safe. If the new value equals the old one, nothing happens, so repeated assignments of the same id during loading do no work. If `answer` is still null, the setter just stores the value. That matters because `id` may well be assigned before the child lists exist, for instance by the loading code in another partial file. Accordingly I extend the comment on the child collections, which currently only says the type setter needs `answer` to be a list.

I considered the alternative of re-stamping answers inside whatever save path sets the id after a create. That would only fix the one caller, and any code that assigns `id` directly would still leave stale answers. I also thought about carrying the id into `equipment`, `extra` and `partstofit`. This class never touches a job id on those types, and I cannot be sure they carry one, so I limit the change to answers. The `JobAnswer.job_id` property is already assigned here, and `JobAnswer` is probably a class, since answers are mutated after creation. That makes updating them in a `foreach` sound.

Consider a new job built with `new Job()` whose type is then set to 4, where type 4 has questions 3 and 5. The job gets two answers, each with `job_id` 0. Today, setting `id` to 17 leaves both at 0. After the change, both read 17. Now suppose an answer with `job_id` 9 was added to the list by the caller. Under both versions it stays 9 after `id` becomes 17.

The not-found branch of the external-reference constructor assigns `id = 0` before it replaces the lists. With the new setter, any answers a partial load left tied to the loaded id are first moved to 0, and the list is then replaced by an empty one anyway. The outcome is the same as today. I note this in that branch's comment so nobody is surprised that the assignment now does work.

Several comments become false and need mending. The comment in the `job_type_id` loop says later changes to `id` do not reach these answers. The doc comment on `id` says it should be set before the type. The file's header describes what setting a job's type does, and I extend it to mention that setting its id carries the answers along. The ordering advice on `id` can go: setting the id first still works, and setting it afterwards now gives the same result.

The changes a caller can observe are these. Answers whose `job_id` matched the job's old id change when `id` is set. Nothing else moves. No JSON field, endpoint or exception changes, and getting `id` returns exactly what was last set.

A test should build a job with `APIDisableJobTypeQuestions` off, or add `JobAnswer` objects with `job_id` 0 directly. It should then set `id` to a positive value and check every such answer carries it, while an answer seeded with another job's id keeps that id. A second case should set the same id twice and confirm nothing changes. A third should set `id` on a job whose `answer` is null and confirm it does not throw.

@@ -5,7 +5,8 @@
  * JObject. The getJSONObject* helpers then read each field from under a wrapper key named after
  * the type. asJSON writes the fields back under that same wrapper. The Save methods post to a
  * collection path when id is 0 and to an item path otherwise, and take a new id from a Success
- * reply. Setting a job's type id also brings its answer list into line with that type's questions.
+ * reply. Setting a job's type id also brings its answer list into line with that type's questions,
+ * and changing a job's id carries answers that held the old id over to the new one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -810,11 +811,35 @@
         }
         public partial class Job
         {
-            /// <summary>
-            /// The job's own id. The job_type_id setter copies it into any answers it creates, so
-            /// it should be set before the type.
-            /// </summary>
-            public int id { get; set; }
+            private int job_ID;
+            /// <summary>
+            /// The job's own id. The job_type_id setter copies it into any answers it creates.
+            /// Changing it moves every answer whose job_id still holds the previous id over to the
+            /// new one, so answers created before the job had an id follow it once it gets one.
+            /// </summary>
+            public int id
+            {
+                get
+                {
+                    return job_ID;
+                }
+                set
+                {
+                    int previous = job_ID;
+                    job_ID = value;
+                    // Nothing to carry over when the id does not change or the answer list has
+                    // not been created yet.
+                    if (previous == value || answer == null) return;
+                    foreach (JobAnswer existingAnswer in answer)
+                    {
+                        // Answers tied to some other job keep their job_id.
+                        if (existingAnswer.job_id == previous)
+                        {
+                            existingAnswer.job_id = value;
+                        }
+                    }
+                }
+            }
             public int customer_id { get; set; }
             public int customer_site_id { get; set; }
             public string job_number { get; set; }
@@ -893,7 +918,7 @@
                         {
                             JobAnswer theAnswer = new JobAnswer();
                             // Uses the id held at this moment. On a new job that is 0, and setting
-                            // id afterwards does not update these answers.
+                            // id afterwards moves these answers to the new id.
                             theAnswer.job_id = id;
                             theAnswer.job_question_id = theQuestion.id;
                             theAnswer.external_ref = theQuestion.external_ref;
@@ -913,7 +938,8 @@
             public string external_ref { get; set; }
             /// <summary>
             /// Child collections. The parameterless constructor and the not-found path create them
-            /// empty. The job_type_id setter needs answer to be a list already.
+            /// empty. The job_type_id setter needs answer to be a list already. The id setter
+            /// only stores the value while answer is still null.
             /// </summary>
             public List<JobEquipment> equipment { get; set; }
             public List<JobExtra> extra { get; set; }   
@@ -969,7 +995,9 @@
                 {
                     // Resets the fields to the parameterless defaults with id 0, so the object can
                     // be filled in and saved as a new job. Fields not listed here, such as
-                    // customer_id or contact_id, are not reassigned.
+                    // customer_id or contact_id, are not reassigned. Setting id to 0 first moves
+                    // any answers a partial load tied to the old id over to 0, before the list is
+                    // replaced with an empty one.
                     id = 0;
                     external_ref = "";
                     provisional_datetime = DateTime.MinValue;
